In ConverterDetailsFactory, the max and mean braking power rows are hard to follow and risky to change. Each row's value, catalog limit, validation status, label and tooltip are prepared in separate stretches of GetBrakingResistorSuitabilityData, far from where the row is created, and the W to kW conversion is spelled out again for every power. Restructure this so that everything belonging to either braking power row can be read and changed in one spot, and the conversion is stated once. Nothing shown may change: the same rows, order, values, limits, statuses, availability and tooltip text.

GetBrakingResistorSuitabilityData does its work in layers. It first reads the catalog limits, then computes values, then picks up statuses, then translates labels, then builds a tooltip, then splits labels, and only at the end creates the rows. That layering is harmless for the load cycle duration row, which needs a label and a number. It is awkward for the two braking power rows, because each of them takes something from nearly every layer.

The max braking power row is the worst case. Its limit is maxPeakPowerNoUnitsInternal, read before the pending and error check. Its value is maxPeakPower, declared null at the top, possibly assigned inside a catalog check, and then overwritten with its own converted value. Its tooltip hangs on canCalculateMaxBrakingPower, which is computed well before the block that consumes it. To answer what this row shows when the catalog data is missing, I have to hold all of those pieces in my head at once.

The reuse of maxPeakPower deserves its own mention. The variable holds watts after the Math.Max line and kilowatts one statement later, with the same name and type. Anyone who inserts code between those two statements, or moves one of them, can easily end up a factor of a thousand off without the compiler noticing. I want the watt figure and the kilowatt figure to stop sharing a variable.

The conversion itself is repeated too. Five calls pass UnitId.W and UnitId.kW in full: the peak, the mean braking power, the load mean regenerative power and the two tooltip figures. A small private ToKilowatts method says this once. I let it take a plain double rather than a nullable one, because the present lines already decide separately what a missing power means, and hiding that decision in the conversion would blur it.

So the shape I settle on is one private method per braking power row, GetMaxBrakingPowerRow and GetMeanBrakingPowerRow, plus one for the tooltip text. Each row method reads its own limit, computes its own value, translates and splits its own label, takes its own status and calls Helper.GetDetailModel. The list then names the rows in order and the reader follows one call to learn everything about one of them.

I considered a single general row method taking value, limit, status, label key and tooltip as parameters. It would shorten the code a little, but the call sites would again need all the inputs prepared beforehand, which is exactly the scattering I am trying to remove. It would also have to pass a tooltip argument for the mean row, where the present call passes none. I would rather keep both GetDetailModel calls in the form they have now.

I also leave the other four rows where they are. Load cycle duration, regenerative duty cycle and mean regenerative power have no limit and use ValidationResult.Unknown, and energy utilization compares a plain value with the fixed 100d. None of them needs a split label, a catalog figure or a composed tooltip, so giving each a method would add ceremony. The only thing that touches them is the load mean regenerative power, which goes through the shared conversion while keeping its null handling.

Take a result with catalog data, 3000 W as the maximum from the load and 5000 W from the electrical brake. Today Math.Max gives 5000, the next statement turns that into 5 kW, and because 5000 is greater than 0 the tooltip is filled with 3 and 5. With the new methods peakPower is 5000, ToKilowatts yields 5 for the row, and GetMaxBrakingPowerTooltip fills the same key with 3 and 5 in the same order.

Now take the same two powers without catalog data. Today maxPeakPower stays null, is replaced by 0d before conversion, and the row shows 0 against a limit of 0, while the tooltip still carries 3 and 5. That combination looks a little odd, but whether the row ought to show 5 there is a question about the display, not about structure. The new method starts peakPower at 0d and only assigns it when catalog data exists, so the row still gets 0 and the tooltip still gets 3 and 5.

The tooltip condition needs the same care. The present comparison is lifted, so a null electrical brake power is simply not greater than 0 and the tooltip stays null; exactly 0 gives null as well. I keep the comparison in that form instead of turning it into a null check. With a load of 3000 W and no electrical brake value, the tooltip is null both before and after.

For the mean braking power, a null result ends up as 0 in the row, because the nullable local falls back to 0 when the row is created. The new method can return that 0 directly and convert otherwise, so 1500 W gives 1.5 and a missing value gives 0, as now. Its availability depends on energyUtilizationIsAvailable, which the utilization row also uses, so I keep computing that once in the public method and pass it in.

The row methods dereference Data.BrakingResistorResults without a check of their own. That is safe because they are private and are called only inside the branch where _isPending and _hasError are both false and the results are not null. Moving the two catalog limits inside that branch has no visible effect either, since they were only read ahead of it and never used outside it. The order of the translation lookups does shift, the labels now being fetched as each row is created, which should not matter for a plain text lookup.

Both public signatures and the constructor stay as they are. The drive system details view model constructs the factory with its current result, pending flag and error flag and calls these methods with a show-details flag, so it needs no adjustment. A few comments do need it: the one on UnitConverter, the one about three statuses, which will describe only the utilization status, and the opening description, which should say where the braking power rows are put together.

A test should pin the rows themselves rather than the private methods: six rows in the present order, the 3000 and 5000 W case with catalog data, the same case without it, and a null mean braking power. It should also check that the max row has a tooltip only when the electrical brake power is strictly positive, and that the mean row is unavailable when there is no catalog data and the show-details flag is false. Those are the places where a slip in moving code around would show.

@@ -5,7 +5,8 @@
  * translate each label through the globalization service and pass the value, an optional limit,
  * the unit group and a validation status to SuitabilityDetailHelper, which creates each row. Power
  * values taken from the results are converted from W to kW before display. The data and both flags
- * are set once in the constructor and never change.
+ * are set once in the constructor and never change. The max and mean braking power rows are each
+ * put together in a private method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
 
         private GetDriveSystemDetailsResult Data { get; }
         /// <summary>
-        /// Created for each factory instance and used only for W to kW conversions of braking
-        /// powers.
+        /// Created for each factory instance and used only by ToKilowatts, for the braking powers.
         /// </summary>
         private IUnitConverter UnitConverter { get; } = UnitConverterFactory.MakeUnitConverter();
         private SuitabilityDetailHelper Helper { get; }
@@ -66,44 +66,19 @@
         public List<SuitabilityDetailModel> GetBrakingResistorSuitabilityData(bool showBrakingResistorDetails)
         {
             List<SuitabilityDetailModel> ret = null;
-            double? maxPeakPower = null;
-
-            // The catalog peak and continuous power are read before the status check and stay null
-            // if any link in the chain is missing. They become the limits of the max and mean
-            // braking power rows, with null shown as 0.
-            SZDouble? maxPeakPowerNoUnitsInternal = Data?.BrakingResistorResults?.BrakingResistorCatalogData?.PeakPower;
-            SZDouble? continuousPowerNoUnitsInternal = Data?.BrakingResistorResults?.BrakingResistorCatalogData?.ContinuousPower;
 
             if (_isPending == false && _hasError == false)
             {
                 if (Data?.BrakingResistorResults != null)
                 {
-                    // A null electrical brake power makes this lifted comparison false. Only a
-                    // strictly positive value enables the max braking power tooltip.
-                    bool canCalculateMaxBrakingPower = Data?.BrakingResistorResults?.MaximumBrakingPowerFromElectricalBrake > 0;
-
-                    if (Data.BrakingResistorResults?.BrakingResistorCatalogData != null)
-                    {
-                        // The peak is the larger of the load and electrical brake maxima, with
-                        // null taken as 0. For example, 3000 W and 5000 W give 5000 W, which
-                        // becomes 5 kW on the next step. Without catalog data the peak stays null,
-                        // and 0 kW is shown.
-                        maxPeakPower = Math.Max(Data.BrakingResistorResults.MaximumBrakingPowerFromLoad ?? 0, Data.BrakingResistorResults.MaximumBrakingPowerFromElectricalBrake ?? 0);
-                    }
-                    maxPeakPower = UnitConverter.Convert(maxPeakPower ?? 0d, UnitId.W, UnitId.kW);
-
+                    double? utilization = Data.BrakingResistorResults.Utilization;
                     // Kept null when missing, so the row later shows 0 instead of a converted
                     // value.
-                    double? meanBrakingPower = Data.BrakingResistorResults.MeanBrakingPower == null ? (double?)null : UnitConverter.Convert(Data.BrakingResistorResults.MeanBrakingPower.Value, UnitId.W, UnitId.kW);
-                    double? utilization = Data.BrakingResistorResults.Utilization;
-                    double? loadMeanRegenerativePower = Data.BrakingResistorResults.LoadMeanRegenerativePower == null ? (double?)null : UnitConverter.Convert(Data.BrakingResistorResults.LoadMeanRegenerativePower.Value, UnitId.W, UnitId.kW);
+                    double? loadMeanRegenerativePower = Data.BrakingResistorResults.LoadMeanRegenerativePower == null ? (double?)null : ToKilowatts(Data.BrakingResistorResults.LoadMeanRegenerativePower.Value);
                     double? loadRegenerativeDutyCycle = Data.BrakingResistorResults.LoadRegenerativeDutyCycle;
                     double? loadCycleDuration = Data.BrakingResistorResults.LoadCycleDuration;
-                    // These three statuses decide the validation shown on the max braking power,
-                    // mean braking power and utilization rows. The first three rows always use
-                    // Unknown.
-                    ValidationResult maxBrakingPowerValidationResult = Data.BrakingResistorResults.BrakingResistorDimensioningStatus.Ok_MaxBrakingPower;
-                    ValidationResult meanBrakingPowerValidationResult = Data.BrakingResistorResults.BrakingResistorDimensioningStatus.Ok_MeanBrakingPower;
+                    // Decides the validation shown on the utilization row. The first three rows
+                    // always use Unknown.
                     ValidationResult energyUtilizationValidationResult = Data.BrakingResistorResults.BrakingResistorDimensioningStatus.Ok_Utilization;
                     // The mean braking power and utilization rows count as available when catalog
                     // data exists or when the caller asks for braking resistor details.
@@ -115,34 +90,7 @@
                     string loadRegenerativeDutyCycleTooltipTranslation = Globalization.GetTranslatedText("ID_BrakingResistor_LoadRegenerativeDutyCycle_Tooltip", false);
                     string loadMeanRegenerativePowerTranslation = Globalization.GetTranslatedText("ID_BrakingResistor_LoadMeanRegenerativePower", false);
                     string loadMeanRegenerativePowerTooltipTranslation = Globalization.GetTranslatedText("ID_BrakingResistor_LoadMeanRegenerativePower_Tooltip", false);
-                    string meanBrakingPowerTranslation = Globalization.GetTranslatedText("ID_BrakingResistor_MeanBrakingPower", false);
-                    string maxBrakingPowerTranslation = Globalization.GetTranslatedText("ID_BrakingResistor_MaxBrakingPower", false);
                     string energyUtilizationTranslation = Globalization.GetTranslatedText("ID_BrakingResistor_EnergyUtilization", false);
-                    // Stays null, so the row has no tooltip, unless the electrical brake power is
-                    // positive.
-                    string maxBrakingTooltip = null;
-
-                    if (canCalculateMaxBrakingPower)
-                    {
-                        // The tooltip text fills the translated key with two power values in kW:
-                        // the peak from the load first, then the peak from the electrical brake,
-                        // each taking 0 when null.
-                        var tooltip = new InfoTooltip(
-                            true,
-                            "ID_BrakingResistor_MaxBrakingPower_Tooltip",
-                            Globalization,
-                            new[]
-                            {
-                                new KeyValuePair<SZDouble, UnitGroupId>(new SZDouble(UnitConverter.Convert(Data.BrakingResistorResults.MaximumBrakingPowerFromLoad ?? 0, UnitId.W, UnitId.kW)), UnitGroupId.Power),
-                                new KeyValuePair<SZDouble, UnitGroupId>(new SZDouble(UnitConverter.Convert(Data.BrakingResistorResults.MaximumBrakingPowerFromElectricalBrake ?? 0, UnitId.W, UnitId.kW)), UnitGroupId.Power)
-                            });
-                        maxBrakingTooltip = tooltip.TooltipText;
-                    }
-
-                    // Each label is split into three parts that feed the GetDetailModel overload
-                    // taking a split name.
-                    var meanBrakingPowerSubNameParts = DetailFactory.SplitSubScriptedText(meanBrakingPowerTranslation);
-                    var maxBrakingPowerSubNameParts = DetailFactory.SplitSubScriptedText(maxBrakingPowerTranslation);
 
                     // Six rows in a fixed order: load cycle duration, regenerative duty cycle,
                     // mean regenerative power, max braking power, mean braking power, energy
@@ -155,14 +103,79 @@
                         Helper.GetDetailModel(loadCycleDurationTranslation, loadCycleDuration ?? 0, null, UnitGroupId.Time, ValidationResult.Unknown, true, _isPending),
                         Helper.GetDetailModel(loadRegenerativeDutyCycleTranslation, loadRegenerativeDutyCycle ?? 0, null, UnitGroupId.Percentage, ValidationResult.Unknown, true, _isPending, loadRegenerativeDutyCycleTooltipTranslation),
                         Helper.GetDetailModel(loadMeanRegenerativePowerTranslation, loadMeanRegenerativePower ?? 0, null, UnitGroupId.Power, ValidationResult.Unknown, true, _isPending, loadMeanRegenerativePowerTooltipTranslation),
-                        Helper.GetDetailModel(maxBrakingPowerSubNameParts.Item1, maxBrakingPowerSubNameParts.Item2, maxBrakingPowerSubNameParts.Item3, maxPeakPower ?? 0, maxPeakPowerNoUnitsInternal?.Value ?? 0, UnitGroupId.Power, maxBrakingPowerValidationResult, true, _isPending, maxBrakingTooltip),
-                        Helper.GetDetailModel(meanBrakingPowerSubNameParts.Item1, meanBrakingPowerSubNameParts.Item2, meanBrakingPowerSubNameParts.Item3, meanBrakingPower ?? 0, continuousPowerNoUnitsInternal?.Value ?? 0, UnitGroupId.Power, meanBrakingPowerValidationResult, energyUtilizationIsAvailable, _isPending),
+                        GetMaxBrakingPowerRow(),
+                        GetMeanBrakingPowerRow(energyUtilizationIsAvailable),
                         Helper.GetDetailModel(energyUtilizationTranslation, utilization ?? 0, 100d, UnitGroupId.Percentage, energyUtilizationValidationResult, energyUtilizationIsAvailable, _isPending)
                     };
                 }
             }
             // A null list is replaced by an empty one, so callers never receive null.
             return ret ?? new List<SuitabilityDetailModel>();
+        }
+
+        /// <summary>
+        /// Builds the max braking power row, checked against the catalog peak power. Call it only
+        /// when braking resistor results exist.
+        /// </summary>
+        private SuitabilityDetailModel GetMaxBrakingPowerRow()
+        {
+            var results = Data.BrakingResistorResults;
+            // Null without catalog data, and then shown as 0.
+            SZDouble? peakPowerLimit = results.BrakingResistorCatalogData?.PeakPower;
+            double peakPower = 0d;
+
+            if (results.BrakingResistorCatalogData != null)
+            {
+                // The peak in W is the larger of the load and electrical brake maxima, with null
+                // taken as 0. For example, 3000 W and 5000 W give 5000 W, shown as 5 kW. Without
+                // catalog data 0 kW is shown.
+                peakPower = Math.Max(results.MaximumBrakingPowerFromLoad ?? 0, results.MaximumBrakingPowerFromElectricalBrake ?? 0);
+            }
+
+            var nameParts = DetailFactory.SplitSubScriptedText(Globalization.GetTranslatedText("ID_BrakingResistor_MaxBrakingPower", false));
+            return Helper.GetDetailModel(nameParts.Item1, nameParts.Item2, nameParts.Item3, ToKilowatts(peakPower), peakPowerLimit?.Value ?? 0, UnitGroupId.Power, results.BrakingResistorDimensioningStatus.Ok_MaxBrakingPower, true, _isPending, GetMaxBrakingPowerTooltip());
+        }
+
+        /// <summary>
+        /// Returns the tooltip text of the max braking power row, or null for no tooltip.
+        /// </summary>
+        private string GetMaxBrakingPowerTooltip()
+        {
+            var results = Data.BrakingResistorResults;
+
+            // A null electrical brake power makes this lifted comparison false. Only a strictly
+            // positive value enables the tooltip.
+            if (results.MaximumBrakingPowerFromElectricalBrake > 0)
+            {
+                // The text takes two powers in kW: the peak from the load first, then the peak
+                // from the electrical brake. A null load peak is taken as 0.
+                var tooltip = new InfoTooltip(
+                    true,
+                    "ID_BrakingResistor_MaxBrakingPower_Tooltip",
+                    Globalization,
+                    new[]
+                    {
+                        new KeyValuePair<SZDouble, UnitGroupId>(new SZDouble(ToKilowatts(results.MaximumBrakingPowerFromLoad ?? 0)), UnitGroupId.Power),
+                        new KeyValuePair<SZDouble, UnitGroupId>(new SZDouble(ToKilowatts(results.MaximumBrakingPowerFromElectricalBrake ?? 0)), UnitGroupId.Power)
+                    });
+                return tooltip.TooltipText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the mean braking power row, checked against the catalog continuous power. Call it
+        /// only when braking resistor results exist.
+        /// </summary>
+        private SuitabilityDetailModel GetMeanBrakingPowerRow(bool isAvailable)
+        {
+            var results = Data.BrakingResistorResults;
+            // A missing limit and a missing value are both shown as 0.
+            SZDouble? continuousPowerLimit = results.BrakingResistorCatalogData?.ContinuousPower;
+            double meanBrakingPower = results.MeanBrakingPower == null ? 0d : ToKilowatts(results.MeanBrakingPower.Value);
+
+            var nameParts = DetailFactory.SplitSubScriptedText(Globalization.GetTranslatedText("ID_BrakingResistor_MeanBrakingPower", false));
+            return Helper.GetDetailModel(nameParts.Item1, nameParts.Item2, nameParts.Item3, meanBrakingPower, continuousPowerLimit?.Value ?? 0, UnitGroupId.Power, results.BrakingResistorDimensioningStatus.Ok_MeanBrakingPower, isAvailable, _isPending);
         }
 
         /// <summary>
@@ -199,5 +212,13 @@
             // resistor results.
             return ret ?? new List<SuitabilityDetailModel>();
         }
+
+        /// <summary>
+        /// Converts a power from W, as found in the results, to kW, as displayed.
+        /// </summary>
+        private double ToKilowatts(double watts)
+        {
+            return UnitConverter.Convert(watts, UnitId.W, UnitId.kW);
+        }
     }
 }
